The verdict card on a player's profile page can't be closed. It sits at the report's top right and can cover part of the page. The only way to make it go away is the Ask button, which also opens the panel. I'd like a small close control on the card that hides it for the profile in view. The card should come back once I leave that page or open another player.

Today `ProfileChipPoll` runs on every panel heartbeat. Whenever a player report is open and the heading resolves, it checks whether `_profileChip` exists, is owned by the current key (`uid ?? crumb`) and is still parented to the report. If not, it hides any old card and builds a fresh one with `BuildProfileChip`. That self-healing is what makes a close button impossible to add naively. Even if a click called `HideProfileChip`, the next poll would find no matching chip and rebuild it straight away. `AskFromProfile` hides the chip the same way, and nothing stops it reappearing. So the poll needs to remember that the user dismissed the card for this page.

I keep a single remembered key, `_profileChipDismissedFor`, rather than a set of dismissed players. The user asked for the card to return on the next visit, so one key is enough, and a set would silently suppress cards across a whole session. The key must be the same value the poll compares against. Reading `_profileChipFor` at click time is fragile, because `ReadVerdicts` nulls it whenever it reloads the file. Instead the close handler captures `uid ?? name` at build time. `WhoIsOpen` either returns both uid and name or returns `(null, null)`, and the poll passes `name ?? crumb`. So a null uid means the name passed in is the crumb, and `uid ?? name` equals the poll's `uid ?? crumb` in every case.

The poll clears the dismissal in two situations. First, when the crumb is null, meaning the report or heading is gone. Second, when a profile with a different key is open. If the key still matches the dismissal, the poll hides any stray card and returns before building.

Example: heading "J. Smith", last opened uid 12345, name "John Smith" in the verdicts, so the key is "12345". With the current lines, clicking a hide action would leave `_profileChip` gone, and the next heartbeat would rebuild the card. With the new lines, the × stores "12345", and every later poll on that page returns early with no card. If the user then opens "K. Jones", with uid 67890, the key differs, the dismissal clears, and a card is built. Going back to Smith afterwards shows the card again.

The close control is a small bold "×" label after the Ask button. It uses `PickingMode.Position`, like the Ask label, and hover recolours it from `COL_DIM` to `COL_TEXT`. Its three handlers go through `HookEvent` with `_profileChipCallbacks`, so they are released with the rest of the card. Hiding from inside a click handler already happens in `AskFromProfile`, so doing it from the close handler follows an existing pattern. A verdicts reload while dismissed leaves the card hidden, which seems right, because the user asked for it gone on this page.

A test should pin down three things: a dismissed key suppresses rebuilds across polls, a null crumb resets it, and a different key resets it.

@@ -274,6 +274,22 @@
                 HookEvent<PointerLeaveEvent>(ask, leave, _profileChipCallbacks);
                 HookEvent<ClickEvent>(ask, click, _profileChipCallbacks);
                 card.Add(ask);
+
+                // The close mark hides the card for this page only; the key matches the poll's
+                // uid ?? crumb, since a null uid always comes with the heading as its name.
+                var close = CreateLabel("\u00d7", COL_DIM, true, 14f);
+                close.style.flexShrink = 0f;
+                close.style.marginLeft = 4f;
+                close.style.paddingLeft = 4f; close.style.paddingRight = 4f;
+                close.pickingMode = PickingMode.Position;
+                var dismissKey = uid ?? name;
+                void closeEnter() => close.style.color = new StyleColor(COL_TEXT);
+                void closeLeave() => close.style.color = new StyleColor(COL_DIM);
+                void closeClick() => DismissProfileChip(dismissKey);
+                HookEvent<PointerEnterEvent>(close, closeEnter, _profileChipCallbacks);
+                HookEvent<PointerLeaveEvent>(close, closeLeave, _profileChipCallbacks);
+                HookEvent<ClickEvent>(close, closeClick, _profileChipCallbacks);
+                card.Add(close);
                 return card;
             }
             catch (System.Exception ex)
@@ -303,9 +319,21 @@
             Log.LogInfo("PROFILECHIP: asked from a player's profile");
         }
 
+        /// <summary>The page key the user closed the card on, or null.</summary>
+        private static string _profileChipDismissedFor;
+
+        /// <summary>Hides the chip and keeps it hidden while the same profile stays open.</summary>
+        private static void DismissProfileChip(string key)
+        {
+            _profileChipDismissedFor = key;
+            HideProfileChip();
+            Log.LogInfo("PROFILECHIP: dismissed for this page");
+        }
+
         /// <summary>Each heartbeat: on an open player profile the verdict card sits at the
         /// report's top right, built once per player (and again when verdicts.json changes);
-        /// when the page closes the card goes with it.</summary>
+        /// when the page closes the card goes with it. A card the user closed stays away
+        /// until the page closes or another player opens.</summary>
         private static void ProfileChipPoll()
         {
             try
@@ -315,11 +343,20 @@
                 var crumb = report != null ? Breadcrumb(root) : null;
                 if (crumb == null)
                 {
+                    // Leaving the page ends a dismissal, so the card returns on the next visit.
+                    _profileChipDismissedFor = null;
                     if (_profileChip != null) HideProfileChip();
                     return;
                 }
                 var (uid, name) = WhoIsOpen(crumb);
                 var key = uid ?? crumb;
+                if (key == _profileChipDismissedFor)
+                {
+                    if (_profileChip != null) HideProfileChip();
+                    return;
+                }
+                // Another player's page ends the dismissal too.
+                _profileChipDismissedFor = null;
                 if (_profileChip != null && _profileChipFor == key && _profileChip.parent == report) return;
                 HideProfileChip();
                 var chip = BuildProfileChip(uid, name ?? crumb);
